File type icons use one fixed set of colours, and most of them are deep shades picked for a pale background. On a dark surface the slate, purple and blue icons nearly sink into the background, and the colour stops helping to tell file types apart. Code that draws on a dark surface should be able to ask for icon colours that read well there, with each file type keeping its familiar hue and its glyph. Code that does not ask must keep getting exactly the glyphs and colours it gets today.

The class gives every file type a glyph and a brush, and each brush is a single static field built from one hex string. There is exactly one Blue, one Slate, one Note, and For has no way to learn what the icon is going to sit on. The only input is the extension, so whoever draws on a dark panel receives the same colour as whoever draws on a white one.

The values show why that matters. Slate is #4A5361, and by the usual relative luminance formula it has a contrast of about 7.8 to 1 against white but only about 2.7 to 1 against pure black, and roughly 2.1 to 1 against a dark gray such as #1E1E1E. Three to one is the common minimum for meaningful graphics. Note, at #7719AA, lands near 2.5 to 1 on black, and Blue, at #185ABD, only just gets past 3. The comment above the fields says Slate serves XPS, e-books, models, programs, fonts and code, so one of the weakest cases is also one of the most widely shared.

My first thought is to nudge each existing colour to a middle shade that works on both surfaces. That fails two ways. It changes what everyone sees today, which is not wanted, and the middle is a poor place to be: a shade light enough to stand out clearly on near-black is washed out on white. The lighter slate I have in mind, #A3AFC0, reaches over 9 to 1 on black but only a little over 2 to 1 on white. Two strengths per hue are needed.

Another cheap route is to return one pale brush for everything on dark. The comment on TextGlyph rules that out: plain text and word-processing files share the code point \uF000 and differ only by colour, gray against blue. With a single brush those two become the same icon. The dark colours therefore have to preserve the hues, and gray and blue in particular must stay apart; #A8A8A8 and #6CA6F0 do.

I also consider having For look at the system theme and decide alone. I don't like it here. An application can paint a dark panel under a light system theme, and two panels in one window can differ, so the drawing code knows its surface better than this class does. It would also change results for callers who never asked. An explicit argument is honest and easy to test.

For the shape, I want each named colour to carry both strengths, so I introduce a small private record, Tone, with OnLight and OnDark brushes, and a helper, Pair, that builds both through the existing Make. The fields keep their names and become Tone instead of Brush. That is what keeps the extension table out of it: its arms name a glyph and a colour field, as the (PdfGlyph, Red) example in the comment shows, and a pair of a string and a Tone reads the same there. A second switch for dark, or a dictionary from light brush to dark brush, would have to be kept in step by hand, and a forgotten entry would only surface on a dark screen.

The lookup itself moves into a private method, Pick, which returns the glyph and the tone. The public two-argument For calls Pick and chooses a side with onDark; the one-argument For passes false. The glyph comes out of Pick before the background is considered, so it cannot differ between the two. The clean-up of the extension, with null becoming empty and the leading dots removed, stays in one place and applies equally to both.

I prefer a real overload to an optional parameter on the present method. The grid column code calls FileIcons.For(name) and the viewer panel calls it with the result of Path.GetExtension and deconstructs the pair; both would compile either way. But an overload leaves the existing signature in place for anything already built against it or using it as a method group, and it costs one line.

Take " .PDF ", the example in the comment. Today it becomes "pdf" and yields PdfGlyph with a brush of #D13438. Afterwards For(" .PDF ") still yields PdfGlyph and #D13438, and For(" .PDF ", true) yields PdfGlyph and #F1707B, which goes from about 4.3 to 1 on black to about 7.3. For "xps", which the comment assigns to Slate, the brush today is #4A5361; asking for dark gives #A3AFC0 instead, and not asking gives #4A5361 as before.

The dark values are my own picks, each a lightened version of its partner, so red stays red and teal stays teal. Blue, Mail and Web are already close to one another and remain so; the dark set should not claim a distinction the light set lacks. If someone later wants a different shade, both strengths stand side by side on one line, which makes a lopsided pair easy to spot.

Failure behaviour needs a thought, because the number of parsed strings doubles from 17 to 34. Every tone is still built in a static readonly field, so a malformed dark string shows up as a type initializer error on first use, even for a caller that only wants light colours. That is acceptable, arguably good, since a typo cannot hide until someone opens a dark panel. The comment on Make speaks of the brushes being the static fields, so it has to say tones now, and the header and the class summary need to mention the two strengths.

A test should pin down three things. For a handful of extensions, the one-argument call and the two-argument call with false return the same glyph and the very same brush instance, with the light hex values checked literally. With true, the glyph is unchanged and the brush differs. Finally, "txt" and "docx" on dark should yield different colours, and null should give the generic page glyph on both surfaces; a contrast check of every dark colour against #1E1E1E, with 4.5 as the floor, would guard later tweaks.

@@ -1,8 +1,10 @@
 /*
  * Maps a file extension to a pair of an icon glyph and a brush, for showing file types. Make
  * builds each static brush once, when the class is first used, and every call of For shares those
- * brushes. For cleans up the extension and then picks a pair through a single switch over
- * lower-case names. An extension that is empty or not listed gets a generic page glyph in gray.
+ * brushes. Each colour is a Tone, which holds one brush for light surfaces and one for dark ones.
+ * Pick cleans up the extension and then picks a glyph and a tone through a single switch over
+ * lower-case names; For takes the brush that suits the surface out of that tone. An extension
+ * that is empty or not listed gets a generic page glyph in gray.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 namespace Studio.App;
 
 /// <summary>One icon and colour per file type, keyed by extension. Word processing is blue,
-/// spreadsheets green, slide decks orange; the glyphs are Segoe MDL2 Assets code points.</summary>
+/// spreadsheets green, slide decks orange; the glyphs are Segoe MDL2 Assets code points. Every
+/// colour comes in two strengths, one for light and one for dark surfaces.</summary>
 public static class FileIcons
 {
     private const string MailGlyph = "\uE715";
@@ -41,8 +44,17 @@
     private const string TextGlyph = "\uF000";
 
     /// <summary>
+    /// One hue in two strengths: OnLight is deep enough to read on a pale surface, and OnDark is
+    /// lightened until it reads on a nearly black one.
+    /// </summary>
+    private sealed record Tone(Brush OnLight, Brush OnDark);
+
+    /// <summary>Builds both strengths of a tone, each from its own "#RRGGBB" string.</summary>
+    private static Tone Pair(string onLight, string onDark) => new(Make(onLight), Make(onDark));
+
+    /// <summary>
     /// Make parses the "#RRGGBB" string through ColorConverter, which throws on a string it can't
-    /// parse. Because the brushes are static readonly fields, such a failure would appear as a type
+    /// parse. Because the tones are static readonly fields, such a failure would appear as a type
     /// initializer error on the first use of FileIcons.
     /// </summary>
     private static Brush Make(string hex)
@@ -55,29 +67,42 @@
     }
 
     /// <summary>
-    /// The same brush can serve several types: Slate goes to XPS, e-books, models, programs, fonts
-    /// and code, and Gray goes to text and to the fallback.
+    /// The same tone can serve several types: Slate goes to XPS, e-books, models, programs, fonts
+    /// and code, and Gray goes to text and to the fallback. The colour for light surfaces comes
+    /// first, the one for dark surfaces second. Gray and Blue must stay apart in both.
     /// </summary>
-    private static readonly Brush Blue = Make("#185ABD");
-    private static readonly Brush Green = Make("#217346");
-    private static readonly Brush Orange = Make("#C43E1C");
-    private static readonly Brush Red = Make("#D13438");
-    private static readonly Brush Purple = Make("#7A4BA0");
-    private static readonly Brush Gray = Make("#7A7A7A");
-    private static readonly Brush Slate = Make("#4A5361");
-    private static readonly Brush Mail = Make("#0F6CBD");
-    private static readonly Brush Teal = Make("#00838F");
-    private static readonly Brush Magenta = Make("#B4135E");
-    private static readonly Brush Brown = Make("#8A6D3B");
-    private static readonly Brush Web = Make("#0078D4");
-    private static readonly Brush Pink = Make("#C239B3");
-    private static readonly Brush Note = Make("#7719AA");
-    private static readonly Brush Visio = Make("#3955A3");
-    private static readonly Brush Access = Make("#A4373A");
-    private static readonly Brush Publisher = Make("#077568");
+    private static readonly Tone Blue = Pair("#185ABD", "#6CA6F0");
+    private static readonly Tone Green = Pair("#217346", "#5DBB85");
+    private static readonly Tone Orange = Pair("#C43E1C", "#F0835F");
+    private static readonly Tone Red = Pair("#D13438", "#F1707B");
+    private static readonly Tone Purple = Pair("#7A4BA0", "#B794DB");
+    private static readonly Tone Gray = Pair("#7A7A7A", "#A8A8A8");
+    private static readonly Tone Slate = Pair("#4A5361", "#A3AFC0");
+    private static readonly Tone Mail = Pair("#0F6CBD", "#62ABF5");
+    private static readonly Tone Teal = Pair("#00838F", "#4DC4CF");
+    private static readonly Tone Magenta = Pair("#B4135E", "#F06CA8");
+    private static readonly Tone Brown = Pair("#8A6D3B", "#CDAE75");
+    private static readonly Tone Web = Pair("#0078D4", "#4DB2FF");
+    private static readonly Tone Pink = Pair("#C239B3", "#E587DA");
+    private static readonly Tone Note = Pair("#7719AA", "#C884EE");
+    private static readonly Tone Visio = Pair("#3955A3", "#8DA6EC");
+    private static readonly Tone Access = Pair("#A4373A", "#E88A8D");
+    private static readonly Tone Publisher = Pair("#077568", "#4FC3B4");
 
-    /// <summary>The glyph and colour for an extension, with or without its leading dot.</summary>
-    public static (string Glyph, Brush Colour) For(string? extension)
+    /// <summary>The glyph and colour for an extension, with or without its leading dot. The colour
+    /// is the one for light surfaces.</summary>
+    public static (string Glyph, Brush Colour) For(string? extension) => For(extension, false);
+
+    /// <summary>The glyph for an extension, with the colour that suits the surface it is drawn on.
+    /// The glyph is the same on light and dark surfaces.</summary>
+    public static (string Glyph, Brush Colour) For(string? extension, bool onDark)
+    {
+        var (glyph, tone) = Pick(extension);
+        return (glyph, onDark ? tone.OnDark : tone.OnLight);
+    }
+
+    /// <summary>The glyph and tone for an extension, before a surface is chosen.</summary>
+    private static (string Glyph, Tone Tone) Pick(string? extension)
     {
         // Null becomes empty, spaces are trimmed, every leading dot is removed and the rest is
         // lower-cased. For example, " .PDF " becomes "pdf", which gives (PdfGlyph, Red). Only one
